A tooltip closes as soon as the touch system reports any movement, even when the finger is resting on the balloon. A touch that starts on the balloon is meant to keep it open, but a pixel or two of natural finger wobble dismisses it mid-read.

Please let the tooltip tolerate small movements and close only once the finger has really been dragged. The distance should feel similar on low- and high-density screens and be adjustable on the prefab, with zero giving today's behaviour. Touches that begin off the balloon must still close it immediately.

The problem sits in how `Update` reads a touch. In the `Began` phase it checks whether the point lies on the balloon, and a touch that starts there is allowed to keep the tooltip open. The next branch asks only whether the phase is `Moved`, and if so the tooltip is deleted. No distance is involved, so the permission granted when the finger lands is withdrawn by the first wobble. On a real touchscreen a resting finger readily produces such small movements, which makes keeping the balloon open by touching it unreliable.

Closing on movement is still right in principle, because the existing comment gives scrolling as the reason: content slides away and the balloon should not linger. So I don't want to ignore `Moved`, nor ignore it only over the balloon, since a deliberate drag that starts on the balloon should still dismiss it. What is missing is a way to tell a drag from jitter, and that is a distance from where the touch started.

I measure from the start of the touch, not between consecutive frames. A per-frame comparison would let a slow drag cross the whole screen without any single step being large enough to count. Measuring from the start means slow and fast drags close the tooltip at the same distance. It requires remembering one position, which `TrackTouchStart` does before the phases are examined, so the `Began` branch can keep its early return.

There is one case where no `Began` is ever seen: the finger that opened the tooltip may already be down when this object first runs `Update`. For that I take the first position observed as the start. Otherwise the distance would be measured from a default zero vector and the tooltip would close on the first movement, just as now. When `GetSingleTouch` returns null the tracking is dropped, so a later touch cannot inherit an old start, and a fresh `Began` always overwrites the recorded position anyway.

The tolerance is a serialized field, `_dragTolerance`, next to the other inspector fields, with a default of 8 measured at 160 dpi. A raw pixel count would be generous on a coarse screen and almost nothing on a dense one, so `IsDragged` multiplies it by `Screen.dpi / 160`. Unity can report a dpi of 0 when it does not know the value, and `Mathf.Max` with 1 then leaves the plain pixel figure instead of collapsing the tolerance to zero. An existing prefab that has no stored value for the field should probably pick up the default of 8, which is the intent here.

Take a 320 dpi screen, where the tolerance becomes 16 pixels. A finger lands on the balloon at (500, 800) and is next reported as `Moved` at (503, 801). Today that closes the tooltip. With the tolerance the distance is about 3.2, so it stays. If the finger goes on to (520, 800), the distance is 20 and the tooltip closes. With an unknown dpi the limit is 8 pixels, and the same two positions give the same two outcomes.

The comparison is `>=` on purpose. With a tolerance of 0, every `Moved` satisfies it, including the first one of a touch whose start was never seen and whose distance is therefore exactly 0. That makes zero a true switch back to the present behaviour. A strict comparison would miss that one case. A touch that begins outside the balloon never reaches this test, since it is handled in the `Began` branch.

Callers create tooltips through `Tooltip.Create` or `SetParameter` and pass nothing about touches, so they need no adjustment; the only thing they notice is that the balloon survives small movements. The class summary and the comment in the `Began` branch both say that any move closes the tooltip, so they have to be reworded. A test should pin down a move just under and exactly at the limit, a slow drag made of small steps, a first-seen `Moved` without `Began`, and a tolerance of zero.

@@ -5,7 +5,8 @@
  * target and forces a layout rebuild. It then starts `CoAdjustPosition`, which at end of frame
  * flips the balloon below the target if its top would pass the area's top, and slides it sideways
  * to stay inside the area. After that, `Update` closes the tooltip on a touch that begins off the
- * balloon's collider or on any touch move. `LateUpdate` closes it when the target is destroyed
+ * balloon's collider or on a drag that reaches the drag tolerance. `LateUpdate` closes it when the
+ * target is destroyed
  * and, in follow mode, keeps it on the target's top or bottom edge.
  */
 using System.Collections;
@@ -46,6 +47,13 @@
     /// <summary> ポップ制御アニメータ </summary>
     [SerializeField]
     private Animator _animPop;
+    /// <summary> ドラッグとみなす移動距離(160dpi換算のピクセル数、0で少しの移動でも閉じる) </summary>
+    [SerializeField]
+    private float _dragTolerance = 8.0f;
+    /// <summary> タッチの開始位置(スクリーン座標) </summary>
+    private Vector2 _touchStartPos = Vector2.zero;
+    /// <summary> タッチの開始位置を記録済みか </summary>
+    private bool _isTouchTracked;
     /// <summary> 表示領域の矩形情報 </summary>
     private RectTransform _rtDispArea;
     /// <summary> 吹き出しのコライダー </summary>
@@ -153,13 +161,14 @@
         // The world conversion below uses the canvas's worldCamera, so the canvas needs a camera
         // assigned.
         QMAInput.TouchInfo info = QMAInput.GetSingleTouch();
+        TrackTouchStart(info);
         if (info != null)
         {
             if (info.phase == TouchPhase.Began)
             {
                 // A touch that starts on the balloon keeps it open, and a touch that starts
-                // anywhere else closes it; a drag (Moved) always closes it, for example when the
-                // user scrolls.
+                // anywhere else closes it; a drag (Moved) closes it once it reaches the tolerance,
+                // for example when the user scrolls.
                 Collider2D col = Physics2D.OverlapPoint(_canvas.worldCamera.ScreenToWorldPoint(info.currentPosition));
                 if (col != null && col == _collider)
                 {
@@ -168,12 +177,46 @@
                 // 範囲外：削除
                 this.Delete();
             }
-            else if (info.phase == TouchPhase.Moved)
+            else if (info.phase == TouchPhase.Moved && IsDragged(info))
             {
                 // 削除
                 this.Delete();
             }
         }
+    }
+
+    /// <summary>
+    /// タッチの開始位置を記録
+    /// </summary>
+    /// <param name="info">タッチ情報(タッチが無い場合はnull)</param>
+    private void TrackTouchStart(QMAInput.TouchInfo info)
+    {
+        if (info == null)
+        {
+            _isTouchTracked = false;
+            return;
+        }
+        // The finger that opened the tooltip may already be down, so without a Began the first
+        // position seen counts as the start.
+        if (info.phase == TouchPhase.Began || !_isTouchTracked)
+        {
+            _touchStartPos = info.currentPosition;
+            _isTouchTracked = true;
+        }
+    }
+
+    /// <summary>
+    /// 開始位置から許容距離以上動いたか
+    /// </summary>
+    /// <param name="info">タッチ情報</param>
+    /// <returns>ドラッグとみなす場合はtrue</returns>
+    private bool IsDragged(QMAInput.TouchInfo info)
+    {
+        // Screen.dpi is 0 when unknown; the tolerance is then used as plain pixels.
+        const float baseDpi = 160.0f;
+        float pixelScale = Mathf.Max(1.0f, Screen.dpi / baseDpi);
+        // ">=" makes a tolerance of 0 close the tooltip on any move.
+        return Vector2.Distance(_touchStartPos, info.currentPosition) >= _dragTolerance * pixelScale;
     }
 
     /// <summary>
